The test environment puts exactly one sequence into the import pool, app-2 with number 0000, and tests have no supported way to get another. A test that needs a waiting sequence of its own must import the seeded one, which other tests may also want, or write the index, regional file and cover by hand. Let a test put a further valid sequence into the import pool under an application and number it picks, optionally with more PDF documents, and take it out afterwards. A sequence already in the pool must never be overwritten. The seeded one stays as it is.

The seed creates one sequence in the import pool, under app-2 and 0000, and does it inline. It makes the m1/us folder, writes an index that names a regional XML and a cover PDF, and then writes both files. All of that knowledge sits in the middle of a seeding method, with the application name and the sequence number fixed in one path expression. Nothing else can ask for the same thing with other values.

That matters because the environment is common property. Several test classes, in more than one test project, work against this same fixture, and an import is the sort of operation that probably changes what is waiting. With a single sequence in the pool, a second import test either competes for app-2 or copies the index markup and its two file names into its own body. Copies like that drift apart, and an index whose references no longer resolve is a tiresome thing to track down.

What I want is for the fixture to own the recipe and for a test to supply only what varies: the application, the sequence number and, if it cares, some more documents. So I lift the inline block into a public method, AddIncomingSequence, and have the seed call it for app-2 and 0000. There is then one description of a valid waiting sequence, and the seeded case exercises it every time the environment is built.

The other obvious route is to seed more sequences up front, say an app-4 and an app-5 beside app-2. I decide against it. Anything that lists the import pool would see them in every test, and the next test with a new need would bring us back here. The present seed also says that app-2 is chosen because the archive lacks it, so each fixed addition would need its own such explanation.

Adding on demand raises the question of clearing up. A sequence left behind by one test becomes an unexplained entry for the next one that looks at the pool. I therefore return a small disposable object, IncomingSequence, which carries the folder path and deletes the folder when disposed. A using block is already how tests handle connections from this fixture, so the pattern is familiar. The seed ignores the returned object on purpose, because app-2 has to wait for as long as the environment exists.

Disposal has to cope with an import that has already emptied the place. I do not know from here whether importing moves the folder or copies from it; that still has to be checked on the import side, so I support both. Dispose looks for the folder before deleting it and skips that deletion if it is gone. A second call on the same object is harmless for the same reason.

The application folder needs some care too. The pool is declared with a minimum and a maximum application folder level of 1, so a folder directly below it counts as an application even when it holds no sequence. If I deleted only the sequence, an empty application folder would stay and might be reported as an application. Dispose therefore removes the parent as well, but only when nothing is left in it. A sequence 0001 added under app-2 goes away and leaves app-2 standing, because 0000 is still there.

Collisions are the dangerous case. If a test asks for app-2 and 0000, writing over the seeded files would go unnoticed, and disposing the result would then delete the sequence that others count on. I make the method throw an InvalidOperationException whose message reads "app-2/0000 is already in the import pool". The check runs before anything is written, so a refused call leaves the pool untouched. Silently picking a free number instead would hide a mistake in the test.

For the optional documents I take plain names without an extension. Each name serves as the leaf ID, as the title and as the file name, and the file lands in m1/us beside the cover with the same PDF text. Paths into other modules would be more flexible, but the index only has the m1 element, and placing a leaf from another module there would make the sequence wrong. The names go into the markup as they are, so the comment asks for names that work as an XML ID and differ from the two IDs always present, regional and cover.

Take the seeded values first. Today the block produces pools/incoming/app-2/0000 with index.xml, m1/us/us-regional.xml and m1/us/cover.pdf, and the index holds two leaves, regional and then cover. With the method called for app-2 and 0000 and no documents, the path is the same, the three files are the same, and the index text joins up to the same string. Only the order in which files and folders get created differs, and that happens before any service starts.

Now take app-7, 0001 and one document called form. At present no member of the fixture can produce this, and the test would have to write it all by hand below Pools. With the method, pools/incoming/app-7/0001 appears with the regional file, cover.pdf and form.pdf, and its index lists regional, cover and form in that order. Once the result is disposed, both 0001 and app-7 are gone, since app-7 held nothing else.

The path of the import pool now matters in two spots, the archive's pool entry and the new method, and they have to agree or the service would look in a different folder from the one being filled. I give it one property, IncomingPool, derived from Pools just as Pools is derived from Root. Its value is the path the entry has today. The outgoing and exchange folders keep their existing expressions, because the new method does not need to reach them.

Two comments need attention. The one on Pdf says the text is used for the cover file in the import pool, which becomes too narrow once further documents carry it, so it speaks of every PDF file there. The text itself does not change, and that is important because a test compares an imported document's size with Pdf.Length and its page count with 2. The opening comment should also tell a reader how a test gets a waiting sequence of its own, as that is where people learn how the environment is laid out.

A test for this should pin a few things. A sequence added with one extra document can be imported, and each href in its index points at a file that exists. Disposing it removes a fresh application folder, yet leaves app-2 in place when the addition was made there. Asking for app-2 and 0000 while that sequence waits throws and leaves its files intact. Finally, disposing after the folder has already been deleted passes quietly, which covers an import that takes the folder away.

@@ -5,7 +5,9 @@
  * order matters. The environment variable must point configuration at the new folder first, then
  * the certificate, settings and seed files are written, and only then are the services started,
  * because they read them. The host takes a free port, so servicehosts.xml is written after it
- * starts. Dispose stops the host and deletes the whole root.
+ * starts. A test that needs a waiting sequence of its own puts it into the import pool with
+ * AddIncomingSequence and takes it out again by disposing the result. Dispose stops the host and
+ * deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     {
         /// <summary>
         /// Minimal PDF text with two page objects. It is written as the archived letter's content
-        /// and as the cover file in the import pool.
+        /// and as every PDF file in the import pool.
         /// </summary>
         public const string Pdf = "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n2 0 obj << /Type /Page >> endobj\n%%EOF";
 
@@ -88,6 +90,12 @@
         /// </summary>
         public string Pools => Path.Combine(Root, "pools");
 
+        /// <summary>
+        /// The folder of the import pool. The archive's pool entry and AddIncomingSequence both use
+        /// it, so sequences land where the service looks for them.
+        /// </summary>
+        public string IncomingPool => Path.Combine(Pools, "incoming");
+
         public ZALVAVIA.Automator.docuBridge.Connector Connector { get; }
 
         /// <summary>
@@ -119,6 +127,69 @@
         public IDocuBridge Connect(string user, string password = null) => Connector.Connect(password == null
             ? new ConnectionSettings { Mode = ConnectMode.Service, UserName = user }
             : new ConnectionSettings { Mode = ConnectMode.User, UserName = user, Password = password, BaseAddressOverride = Host.BaseAddress.ToString() });
+
+        /// <summary>
+        /// Puts an eCTD sequence with a regional file and a cover PDF into the import pool. Each of
+        /// the documents adds one more PDF beside the cover. It is given as a plain name without
+        /// extension, which is also the leaf's ID and title, so it must be usable as an XML ID and
+        /// be neither "regional" nor "cover". Disposing the result takes the sequence out again.
+        /// </summary>
+        public IncomingSequence AddIncomingSequence(string application, string sequence, params string[] documents)
+        {
+            var folder = Path.Combine(IncomingPool, application, sequence);
+            // Writing over a waiting sequence would change it for the other tests, and disposing the
+            // result would then delete it.
+            if (Directory.Exists(folder))
+                throw new InvalidOperationException($"{application}/{sequence} is already in the import pool");
+
+            var regional = Path.Combine(folder, "m1", "us");
+            Directory.CreateDirectory(regional);
+            // The index names the regional XML, the cover PDF and the further documents, and all of
+            // them are written here so every reference resolves.
+            var leaves = "<leaf ID='regional' xlink:href='m1/us/us-regional.xml'><title>Regional</title></leaf>" +
+                "<leaf ID='cover' xlink:href='m1/us/cover.pdf'><title>Cover</title></leaf>";
+            File.WriteAllText(Path.Combine(regional, "us-regional.xml"), "<fda-regional:fda-regional xmlns:fda-regional='http://www.ich.org/fda' dtd-version='2.01'/>");
+            File.WriteAllText(Path.Combine(regional, "cover.pdf"), Pdf);
+            foreach (var name in documents)
+            {
+                leaves += $"<leaf ID='{name}' xlink:href='m1/us/{name}.pdf'><title>{name}</title></leaf>";
+                File.WriteAllText(Path.Combine(regional, name + ".pdf"), Pdf);
+            }
+
+            File.WriteAllText(Path.Combine(folder, "index.xml"),
+                "<ectd:ectd xmlns:ectd='http://www.ich.org/ectd' xmlns:xlink='http://www.w3.org/1999/xlink' dtd-version='3.2'>" +
+                "<m1-administrative-information-and-prescribing-information>" + leaves +
+                "</m1-administrative-information-and-prescribing-information></ectd:ectd>");
+            return new IncomingSequence(folder);
+        }
+
+        /// <summary>
+        /// A sequence waiting in the import pool until it is disposed.
+        /// </summary>
+        public sealed class IncomingSequence : IDisposable
+        {
+            internal IncomingSequence(string folder)
+            {
+                Folder = folder;
+            }
+
+            /// <summary>
+            /// The sequence folder, which holds index.xml.
+            /// </summary>
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                // An import may already have taken the folder out of the pool.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                // An application folder left empty would still look like an application in the pool;
+                // one that holds other sequences stays.
+                var application = Path.GetDirectoryName(Folder);
+                if (Directory.Exists(application) && Directory.GetFileSystemEntries(application).Length == 0)
+                    Directory.Delete(application);
+            }
+        }
 
         /// <summary>
         /// Apart from the constructor: SystemConfiguration reads the config folder when its type is first
@@ -206,7 +277,7 @@
                 Dictionaries = { ["COUNTRY"] = new List<DictionaryItemDTO> { new DictionaryItemDTO { Key = "DE", Value = "Germany" }, new DictionaryItemDTO { Key = "FR", Value = "France" } } },
                 Pools =
                 {
-                    new PoolDTO { Name = "incoming", Path = Path.Combine(Pools, "incoming"), Type = PoolTypeDto.Import, MinApplicationFolderLevel = 1, MaxApplicationFolderLevel = 1 },
+                    new PoolDTO { Name = "incoming", Path = IncomingPool, Type = PoolTypeDto.Import, MinApplicationFolderLevel = 1, MaxApplicationFolderLevel = 1 },
                     new PoolDTO { Name = "outgoing", Path = Path.Combine(Pools, "outgoing"), Type = PoolTypeDto.Publishing },
                     new PoolDTO { Name = "exchange", Path = Path.Combine(Pools, "exchange"), Type = PoolTypeDto.Exchange }
                 },
@@ -227,19 +298,11 @@
 
             // app-2 sits one level below the pool folder, the level both folder-level bounds of
             // the import pool name, and it is absent from the archive, which holds only app-1.
-            var sequence = Path.Combine(Pools, "incoming", "app-2", "0000");
-            Directory.CreateDirectory(Path.Combine(sequence, "m1", "us"));
+            // It waits for as long as the fixture lives, so the result is not kept for disposal.
+            AddIncomingSequence("app-2", "0000");
             // The other two pools only need to exist as empty folders.
             Directory.CreateDirectory(Path.Combine(Pools, "outgoing"));
             Directory.CreateDirectory(Path.Combine(Pools, "exchange"));
-            // The index names two leaves, the regional XML and the cover PDF, and both are written
-            // below so every reference resolves.
-            File.WriteAllText(Path.Combine(sequence, "index.xml"),
-                "<ectd:ectd xmlns:ectd='http://www.ich.org/ectd' xmlns:xlink='http://www.w3.org/1999/xlink' dtd-version='3.2'>" +
-                "<m1-administrative-information-and-prescribing-information><leaf ID='regional' xlink:href='m1/us/us-regional.xml'><title>Regional</title></leaf>" +
-                "<leaf ID='cover' xlink:href='m1/us/cover.pdf'><title>Cover</title></leaf></m1-administrative-information-and-prescribing-information></ectd:ectd>");
-            File.WriteAllText(Path.Combine(sequence, "m1", "us", "us-regional.xml"), "<fda-regional:fda-regional xmlns:fda-regional='http://www.ich.org/fda' dtd-version='2.01'/>");
-            File.WriteAllText(Path.Combine(sequence, "m1", "us", "cover.pdf"), Pdf);
         }
 
         /// <summary>
